Every duration this timer reports runs from the last reset(). When a job has several stages, or a loop repeats the same work, the time of one stage has to be worked out by subtracting traced totals. Those are rounded to two decimals in whichever unit fits, so a short stage after a long one vanishes. Calling reset() between stages loses the overall time.

I want to time consecutive stages within one run, trace each stage's own duration, and get the number of stages with their shortest, longest and average time. reset() should start a fresh set. Existing trace output and Timer_us values must not change.

The component keeps one reference point, m_TimerStartCount, and both ways of reading it measure from there. Timer_us subtracts it from the current counter value and converts to microseconds. trace() reads Timer_us and picks a unit. Nothing remembers where one stage stopped and the next began, so only cumulative time comes out.

That loses information in the traced text. Take a frequency of 10,000,000 counts per second, a first stage of 15,000,000 counts and a second of 30,000. The first trace() sees 1,500,000 us and prints "1.50 s". The second sees 1,503,000 us and, with two decimals, prints "1.50 s" again. The 3 ms stage cannot be recovered from the output.

A caller can avoid this by reading Timer_us around each stage and subtracting doubles, but then every caller writes the same bookkeeping, plus more for a minimum, maximum and average. Calling reset() between stages gives correct stage times but throws away the start of the run. The timer itself is the right place to hold this state.

The tempting shortcut is m_LastCount, since it already stores the most recent counter value. It does not work as a stage boundary. The Timer_us getter overwrites it on every read, and trace() reads Timer_us, so an innocent trace() in the middle of a stage would silently move the boundary and shorten that stage. The new measurement needs state that ordinary reads never touch, and it takes its own counter reading into a local variable.

I call a stage a lap, and laps are contiguous: each starts where the previous one ended, and the first starts at reset(). This means I need no separate lap start field. The sum of all lap counts is exactly the distance from m_TimerStartCount to the end of the latest lap. So a new lap is the current count minus m_TimerStartCount minus m_LapTotalCount, and that same total later gives the average.

This also suits reset(). Its comment says the start count is taken last so that nothing else is charged to the timed code. A separate lap start would have to be copied from the start count after that reading. With the running total I only need zeroes, and they can go between the frequency call and the counter call, which leaves the comment true and the start count still last.

I keep minimum, maximum and total as raw counts and convert only when somebody asks. Adding integers does not accumulate rounding, and the conversion lives in one place. The expression now inside the Timer_us getter moves unchanged into a private helper, together with the comment on why the cast comes before the division. Timer_us therefore evaluates the same arithmetic as before and returns the same values.

The unit selection in trace() has to be shared too, otherwise the lap output would repeat the three branches. I move the choice into a helper that returns the number with its unit, keeping the strict comparisons with 1000 and 1000000. trace() then places that text after "Time = ". For 2500 us with the message "load", the present code prints "load Time = 2.50 ms" and so does the new code. At exactly 1000 us both give "1.00 ms".

With the first example, the new calls report the laps separately. The first lap is 15,000,000 counts, shown as "Lap 1 = 1.50 s". At the second mark 15,030,000 counts have passed since reset(), the total already holds 15,000,000, and the remaining 30,000 counts become 3000 us, shown as "Lap 2 = 3.00 ms". A plain trace() at that moment still says "1.50 s" for the whole run, which is right for what it measures.

A smaller case checks the statistics. With the same frequency, a start count of 1,000 and marks at 26,000 and 41,000, the laps are 25,000 and 15,000 counts, or 2500 us and 1500 us. The count is 2, the shortest 1500 us, the longest 2500 us, and the average 40,000 counts over 2 laps, which is 2000 us. The first lap has to set both extremes whatever their old value, because a minimum that starts at zero would never rise.

Asking for statistics before any lap exists needs a defined answer. I return 0 for the shortest, longest and average when the count is 0, so a summary with nothing recorded stays readable and does not depend on whether reset() has run. Recording a lap before reset() is still a misuse. The first such lap divides a counter value by a zero frequency and gives Infinity, in line with what the field comment says about Timer_us, and I see no reason to treat it differently.

Because laps are contiguous, the cost of writing a trace line falls into the next lap. The alternative is to restart the lap after the write, but then the laps would no longer add up to the elapsed time and the running total could not double as the boundary. I prefer the honest sum and state the effect in the method's documentation. Anyone timing very short stages can take laps without tracing and print one summary at the end.

One detail matters in the tracing variant. Trace.WriteLine is a conditional method, so its arguments are not evaluated in a build without the TRACE symbol. If the lap were taken inside that call, such a build would stop recording laps. I take it in a statement of its own first, so the statistics are the same whether or not trace output is compiled in.

Tests cannot fix the hardware counter, so they should pin down relations. After reset() the lap count is 0 and the three statistics are 0. After several laps with short sleeps between them, the count matches, the average lies between the extremes, and the returned laps add up, within floating point tolerance, to no more than a later Timer_us. Reading Timer_us or calling trace() between two marks must not shorten the second lap. A second reset() must clear everything, and a trace listener should confirm that trace() keeps its present wording.

@@ -15,6 +15,9 @@
     /// <para>呼叫 reset() 來啟動計數器 </para> 
     /// <para>呼叫 trace("...") 或 Timer_us 來取得（自從 reset() 的呼叫以後）
     /// 經過的時間 </para> 
+    /// <para>呼叫 lap() 或 traceLap("...") 來分段計時，各段時間首尾相接；
+    /// 呼叫 traceLapSummary("...") 或 LapMin_us / LapMax_us / LapAverage_us
+    /// 來取得各段的統計值 </para>
     /// </summary>    
 
     #endregion
@@ -60,6 +63,12 @@
         /// double arithmetic and returns Infinity instead of throwing.
         /// </summary>
         private long m_TimerStartCount = (long)0;
+        // Laps are contiguous, so this total is also the distance from m_TimerStartCount to the
+        // end of the latest lap, and no separate lap start has to be kept.
+        private long m_LapTotalCount = (long)0;
+        private long m_LapMinCount = (long)0;
+        private long m_LapMaxCount = (long)0;
+        private int m_LapCount = 0;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -90,7 +99,7 @@
         /// reset 是「這個物件」的函數。啟動 PerformanceTiming 這個物件內部的
         /// 時戳。當 reset() 呼叫後，緊隨著呼叫 trace("Msg") 則會將目前時刻與 
         /// reset() 的時刻相減。所有 trace() 所計算的時間都是自從 reset() 所
-        /// 被呼叫的時刻所計算的。
+        /// 被呼叫的時刻所計算的。先前所有的分段（lap）記錄也會一併清除。
         /// <para>設計時間: 2003-5-14.</para>
         /// </summary>
         public void reset()
@@ -98,6 +107,10 @@
             // The frequency is read first so the start count is taken last, right before the timed
             // code, and the frequency call's own cost is not counted.
             QueryPerformanceFrequency(ref m_TimerFreq);
+            m_LapTotalCount = (long)0;
+            m_LapMinCount = (long)0;
+            m_LapMaxCount = (long)0;
+            m_LapCount = 0;
             QueryPerformanceCounter(ref m_TimerStartCount);
         }
 
@@ -112,16 +125,50 @@
         {
             // Reading Timer_us also overwrites m_LastCount with the current counter value.
             double ts = this.Timer_us;
-            System.Text.StringBuilder tts = new System.Text.StringBuilder();
-            // Under 1000 us the value is shown in us, under 1,000,000 in ms, otherwise in s,
-            // always with two decimals; 2500 us becomes "2.50 ms" and 1500000 us becomes "1.50 s".
-            if (ts < 1000)
-                tts.AppendFormat("{0} Time = {1} us",msg,ts.ToString("F2"));
-            else if (ts < 1000000)
-                tts.AppendFormat("{0} Time = {1} ms",msg,(ts/1000).ToString("F2"));
-            else
-                tts.AppendFormat("{0} Time = {1} s",msg,(ts/1000000).ToString("F2"));
-            System.Diagnostics.Trace.WriteLine(tts.ToString());
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} Time = {1}", msg, formatUs(ts)));
+        }
+
+        /// <summary>
+        /// 結束目前這一段計時，並立即開始下一段。第一段從 reset() 的時刻起算，
+        /// 之後每一段都從前一段結束的時刻起算。
+        /// </summary>
+        /// <returns>剛結束的這一段所經過的時間，以 us 為單位</returns>
+        public double lap()
+        {
+            // m_LastCount is not used here: every read of Timer_us overwrites it.
+            long lnCount = (long)0;
+            QueryPerformanceCounter(ref lnCount);
+            lnCount -= m_TimerStartCount + m_LapTotalCount;
+            // The first lap sets both extremes, whatever they held before.
+            if (m_LapCount == 0 || lnCount < m_LapMinCount)
+                m_LapMinCount = lnCount;
+            if (m_LapCount == 0 || lnCount > m_LapMaxCount)
+                m_LapMaxCount = lnCount;
+            m_LapTotalCount += lnCount;
+            m_LapCount++;
+            return countToUs(lnCount);
+        }
+
+        /// <summary>
+        /// 呼叫 lap() 並輸出這一段的序號與時間。輸出訊息本身所花的時間會計入
+        /// 下一段；若各段很短，請改用 lap()，最後再呼叫 traceLapSummary()。
+        /// </summary>
+        /// <param name="msg">置於時間值之前的訊息文字</param>
+        public void traceLap(string msg)
+        {
+            // Kept out of the WriteLine call, whose arguments are skipped when TRACE is undefined.
+            double ts = lap();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} Lap {1} = {2}", msg, m_LapCount, formatUs(ts)));
+        }
+
+        /// <summary>
+        /// 輸出自從 reset() 以後各段的段數、最短、平均與最長時間。不會結束目前這一段。
+        /// </summary>
+        /// <param name="msg">置於統計值之前的訊息文字</param>
+        public void traceLapSummary(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} Laps = {1}, Min = {2}, Avg = {3}, Max = {4}",
+                msg, m_LapCount, formatUs(LapMin_us), formatUs(LapAverage_us), formatUs(LapMax_us)));
         }
 
         #endregion
@@ -143,18 +190,67 @@
                 QueryPerformanceCounter(ref m_LastCount);
                 long lnCount = m_LastCount;
                 lnCount -= m_TimerStartCount;
-                // Casting to double before dividing avoids integer division, which would truncate
-                // to whole seconds. Dividing before multiplying keeps the value small. With a
-                // frequency of 10,000,000 and 25,000 elapsed counts, the result is 25,000 /
-                // 10,000,000 * 1,000,000 = 2500 us.
-                return ((double)lnCount / (double)m_TimerFreq * 1000000);
+                return countToUs(lnCount);
             }
         }
 
+        /// <summary>
+        /// 自從 reset() 以後，已結束的段數。
+        /// </summary>
+        public int LapCount
+        {
+            get { return m_LapCount; }
+        }
+
+        /// <summary>
+        /// 最短一段的時間，以 us 為單位；尚無任何分段時為 0。
+        /// </summary>
+        public double LapMin_us
+        {
+            get { return (m_LapCount == 0) ? 0 : countToUs(m_LapMinCount); }
+        }
+
+        /// <summary>
+        /// 最長一段的時間，以 us 為單位；尚無任何分段時為 0。
+        /// </summary>
+        public double LapMax_us
+        {
+            get { return (m_LapCount == 0) ? 0 : countToUs(m_LapMaxCount); }
+        }
+
+        /// <summary>
+        /// 各段的平均時間，以 us 為單位；尚無任何分段時為 0。
+        /// </summary>
+        public double LapAverage_us
+        {
+            get { return (m_LapCount == 0) ? 0 : countToUs(m_LapTotalCount) / m_LapCount; }
+        }
+
         #endregion
 
         #region other function
         //=======================================================================
+
+        private double countToUs(long lnCount)
+        {
+            // Casting to double before dividing avoids integer division, which would truncate
+            // to whole seconds. Dividing before multiplying keeps the value small. With a
+            // frequency of 10,000,000 and 25,000 elapsed counts, the result is 25,000 /
+            // 10,000,000 * 1,000,000 = 2500 us.
+            return ((double)lnCount / (double)m_TimerFreq * 1000000);
+        }
+
+        private static string formatUs(double ts)
+        {
+            // Under 1000 us the value is shown in us, under 1,000,000 in ms, otherwise in s,
+            // always with two decimals; 2500 us becomes "2.50 ms" and 1500000 us becomes "1.50 s".
+            if (ts < 1000)
+                return ts.ToString("F2") + " us";
+            else if (ts < 1000000)
+                return (ts/1000).ToString("F2") + " ms";
+            else
+                return (ts/1000000).ToString("F2") + " s";
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
